The three proximity operators, TimeBound.MessageCreatedProximity, TimeBound.MessageReceiveProximity and TimeBound.OOBEProximity, reject a message whenever only one of MinTimeSpan and MaxTimeSpan is given. Rule authors therefore have to invent a dummy bound to say "at least two days" or "within five days". A rule with one bound should work, with the missing side unlimited, but a date in the future must still be rejected. Malformed bounds must still fail, and two blank bounds must still pass. The receive operator should also stop reporting "Not enough time has passed" when too much time has passed.

All three proximity handlers read MinTimeSpan and MaxTimeSpan as strings and sort them into cases. If both are blank, the rule is switched off and the handler returns true. If exactly one is blank, an else-if branch stores a description saying that minTimespan or maxTimespan is null or white space, and returns false. Only when both have text does the handler parse them with TimeSpanFormat and compare the elapsed time with the window.

The cause of the limitation is that middle branch. It treats a single missing bound as a mistake in the rule, although a window with one limit is a sensible thing to ask for. The comparison itself would handle it without trouble if the missing side had a value that never restricts anything. The rejection comes purely from the argument check and says nothing about the age of the message.

Take a creation rule with MinTimeSpan "2:0:00:00" and no MaxTimeSpan, for a message created three days ago. Today the else-if branch is taken and the handler returns false, before the creation date is even parsed. With the new behaviour the minimum is two days and the maximum is TimeSpan.MaxValue. The span of three days satisfies both comparisons, so the operator returns true.

I want one place that turns the two strings into a window, because the same pair of TryParseExact calls stands in all three handlers. Giving each handler its own defaults would mean writing the same decision three times, and the copies could easily drift apart. A helper, TryParseTimeWindow, takes the two strings and returns the two TimeSpan values under the names the handlers already use, so the comparisons that follow need no change.

The helper does not decide what two blank bounds mean. Each handler returns true for that case before it parses anything, and I keep it that way. If the helper handled it as an ordinary window from zero to TimeSpan.MaxValue, a rule that is switched off today would start rejecting messages with a creation date in the future. That would be a different result for rules that work now.

The value for a blank minimum needs the most care. TimeSpan.MinValue looks like the natural choice for an open side, but it would let negative spans through. The creation handler computes DateTime.Now minus createDate, and a future creation date gives a negative span there. The present comment states that such a span is below any parsed minimum. I use TimeSpan.Zero for a blank minimum, so that a future date is still rejected.

The same choice matters for the first-run operator. A first-run date that is missing is represented by DateTimeOffset.MaxValue, so the difference from now is hugely negative. With zero as the lowest minimum, a rule that gives only MaxTimeSpan still fails on such a machine, instead of passing because the date is unknown. I record this in a comment next to the parsing, since the reason for zero is not obvious at that point.

A blank maximum is simpler. TimeSpan.MaxValue is larger than any difference between two dates, so the upper comparison can never reject a message. I considered nullable bounds, which would show the open side more explicitly. They would force each handler to test for null around its comparison, though, and the plain values give the same answers with the existing conditions.

A bound that has text but does not match TimeSpanFormat must still fail the rule. The helper therefore skips parsing only for blank strings, and returns false as soon as a given bound fails to parse. For example, a minimum of "two days" with a blank maximum now reaches the invalid-bounds branch and reports the invalid minTimespan, where today it is reported as a blank-bound problem. The rule fails in both cases.

There is one cost that I accept. A rule author who misspells MaxTimeSpan gets a failing rule today, and will get a window without an upper limit once single bounds are allowed. The operators cannot tell a forgotten property from one left out on purpose. Published rules with only one bound will also start to pass when the message is inside the window, which is exactly the wanted effect, but it is worth checking whether anyone has relied on such a rule as a way to suppress a message.

The receive handler needs one more correction. Its final condition rejects a receivedDateDifference below minBetween or above maxBetween, but both the log line and the description always say "Not enough time has passed since message". With MinTimeSpan "2:0:00:00", MaxTimeSpan "5:0:00:00" and an installation six days ago, that is simply wrong. Rules that give only a maximum will make this more common, because nearly all their rejections come from the upper side.

I choose the wording from the bound that was missed: "Not enough time" below the minimum and "Too much time" above the maximum. The rest of the description stays the same, including the difference and the two bound strings. For the six-day example the reason then begins with "TimeBound.MessageReceiveProximity: Too much time has passed since message". A blank bound prints as empty text there, which is readable enough beside the elapsed time. I leave the other two operators' reasons alone, as my concern is only the text that is false.

The descriptions do travel further. RequestResponder and MergedEvaluationAgent both put ExtraInfo into a MergedEvalResult when the rules do not pass, so the new receive wording and the disappearance of the blank-bound reason can be noticed there. Neither the signature of Evaluate nor the shape of RulesResult is affected. Whether some later consumer matches on the exact reason text still has to be checked, although that is probably not the case for a sentence meant for people.

Tests should cover each operator with only a minimum and only a maximum, on both sides of the limit and clearly away from it, because the handlers read DateTime.Now directly. They should also pin down that a future creation date and a missing first-run date fail with only a maximum, that a malformed single bound fails, and that two blank bounds still pass. For the receive operator, one case below the minimum and one above the maximum should check the two wordings.

@@ -432,13 +432,6 @@
                     LogUtil.Logger.Info($"OnTimeBoundMsgCreateProximityRule: messageCreateDate is null or white space or both minTimespan and maxTimespan are null or white space.");
                     return true;
                 }
-                else if (string.IsNullOrWhiteSpace(minTimespan) || string.IsNullOrWhiteSpace(maxTimespan))
-                {
-                    LogUtil.Logger.Info($"OnTimeBoundMsgCreateProximityRule: minTimespan: {minTimespan} or maxTimespan: {maxTimespan} are null or white space.");
-                    var description = $"TimeBound.MessageCreatedProximity: minTimespan: {minTimespan} or maxTimespan: {maxTimespan} are null or white space.";
-                    ErrorDescription.AddOrUpdate(msgId, key => { return description; }, (key, oldvalue) => { return description; });
-                    return false;
-                }
 
                 // DateTimeStyles.None with a pattern that has no offset gives an unspecified-kind
                 // value, which the subtraction below treats as local time.
@@ -450,9 +443,9 @@
                     return false;
                 }
 
-                // Both bounds must match TimeSpanFormat; if either one fails to parse, the rule
-                // fails.
-                if (!TimeSpan.TryParseExact(minTimespan, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan minBetween) || !TimeSpan.TryParseExact(maxTimespan, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan maxBetween))
+                // At least one bound is given here. A blank one leaves its side of the window
+                // open; a given one must match TimeSpanFormat, otherwise the rule fails.
+                if (!TryParseTimeWindow(minTimespan, maxTimespan, out TimeSpan minBetween, out TimeSpan maxBetween))
                 {
                     LogUtil.Logger.Info($"OnTimeBoundMsgCreateProximityRule: Invalid minTimespan: {minTimespan} or maxTimespan: {maxTimespan}.");
                     var description = $"TimeBound.MessageCreatedProximity: Invalid minTimespan: {minTimespan} or maxTimespan: {maxTimespan}";
@@ -461,7 +454,7 @@
                 }
 
                 // A creation date in the future gives a negative span, which is below any parsed
-                // minimum, so the rule fails.
+                // minimum and below the zero used for a blank one, so the rule fails.
                 var span = DateTime.Now - createDate;
                 if (span >= minBetween && span <= maxBetween)
                 {
@@ -504,23 +497,16 @@
                 var maxTimespan = args[0].Value<string>("MaxTimeSpan");
                 var messageHistory = (IEnumerable<TransactionItem>)data.GetValueByName("MessageHistory");
                 LogUtil.Logger.Info($"OnTimeBoundMsgReceiveProximityRule: minTimespan: {minTimespan}, maxTimespan: {maxTimespan}");
-                // Both bounds blank switches the rule off; exactly one blank is a rule error and
-                // fails.
+                // Both bounds blank switches the rule off; exactly one blank leaves that side of
+                // the window open.
                 if (string.IsNullOrWhiteSpace(minTimespan) && string.IsNullOrWhiteSpace(maxTimespan))
                 {
                     LogUtil.Logger.Info($"OnTimeBoundMsgReceiveProximityRule: both minTimespan and maxTimespan are null or white space.");
                     return true;
-                }
-                else if (string.IsNullOrWhiteSpace(minTimespan) || string.IsNullOrWhiteSpace(maxTimespan))
-                {
-                    LogUtil.Logger.Info($"OnTimeBoundMsgReceiveProximityRule: minTimespan: {minTimespan} or maxTimespan: {maxTimespan} are null or white space.");
-                    var description = $"TimeBound.MessageReceiveProximity: minTimespan: {minTimespan} or maxTimespan: {maxTimespan} are null or white space.";
-                    ErrorDescription.AddOrUpdate(msgId, key => { return description; }, (key, oldvalue) => { return description; });
-                    return false;
                 }
                 // Bounds are validated before the history is looked at, so bad bounds fail the
                 // rule even for a message with no history.
-                if (!TimeSpan.TryParseExact(minTimespan, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan minBetween) || !TimeSpan.TryParseExact(maxTimespan, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan maxBetween))
+                if (!TryParseTimeWindow(minTimespan, maxTimespan, out TimeSpan minBetween, out TimeSpan maxBetween))
                 {
                     LogUtil.Logger.Info($"OnTimeBoundMsgReceiveProximityRule: Invalid minTimespan: {minTimespan} or maxTimespan:{maxTimespan} for message.");
                     var description = $"TimeBound.MessageReceiveProximity: Invalid minTimespan: {minTimespan} or maxTimespan:{maxTimespan} for message.";
@@ -545,12 +531,13 @@
                     return true;
                 }
                 var receivedDateDifference = DateTime.Now - receivedDates.First().Occurance;
-                // Fails both when too little time has passed and when too much has, although the
-                // logged text only mentions the first case.
+                // Fails both when too little time has passed and when too much has; the text names
+                // the side that was missed.
                 if (receivedDateDifference < minBetween || receivedDateDifference > maxBetween)
                 {
-                    LogUtil.Logger.Info($"OnTimeBoundMsgReceiveProximityRule: Not enough time has passed since message.");
-                    var description = $"TimeBound.MessageReceiveProximity: Not enough time has passed since message.receivedDateDifference：{receivedDateDifference}, minTimespan: {minTimespan}, maxTimespan:{maxTimespan} ";
+                    var missed = receivedDateDifference < minBetween ? "Not enough time" : "Too much time";
+                    LogUtil.Logger.Info($"OnTimeBoundMsgReceiveProximityRule: {missed} has passed since message.");
+                    var description = $"TimeBound.MessageReceiveProximity: {missed} has passed since message.receivedDateDifference：{receivedDateDifference}, minTimespan: {minTimespan}, maxTimespan:{maxTimespan} ";
                     ErrorDescription.AddOrUpdate(msgId, key => { return description; }, (key, oldvalue) => { return description; });
                     return false;
                 }
@@ -593,14 +580,10 @@
                     LogUtil.Logger.Info($"OnTimeBoundOOBEProximityRule: both minTimespan and maxTimespan are null or white space.");
                     return true;
                 }
-                else if (string.IsNullOrWhiteSpace(minTimespan) || string.IsNullOrWhiteSpace(maxTimespan))
-                {
-                    LogUtil.Logger.Info($"OnTimeBoundOOBEProximityRule: minTimespan: {minTimespan} or maxTimespan: {maxTimespan} are null or white space.");
-                    var description = $"TimeBound.OOBEProximity: minTimespan: {minTimespan} or maxTimespan: {maxTimespan} are null or white space.";
-                    ErrorDescription.AddOrUpdate(msgId, key => { return description; }, (key, oldvalue) => { return description; });
-                    return false;
-                }
-                if (!TimeSpan.TryParseExact(minTimespan, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan minBetween) || !TimeSpan.TryParseExact(maxTimespan, TimeSpanFormat, CultureInfo.InvariantCulture, out TimeSpan maxBetween))
+                // A blank minimum counts as zero, so a missing first-run date, which arrives as
+                // DateTimeOffset.MaxValue and gives a negative difference, still fails below even
+                // when only MaxTimeSpan is given.
+                if (!TryParseTimeWindow(minTimespan, maxTimespan, out TimeSpan minBetween, out TimeSpan maxBetween))
                 {
                     LogUtil.Logger.Info($"OnTimeBoundOOBEProximityRule: Invalid minTimespan: {minTimespan} or maxTimespan: {maxTimespan}.");
                     var description = $"TimeBound.OOBEProximity: Invalid minTimespan: {minTimespan} or maxTimespan: {maxTimespan}.";
@@ -652,6 +635,37 @@
         }
 
         /// <summary>
+        /// Reads the MinTimeSpan and MaxTimeSpan arguments of a proximity rule as one window. A
+        /// blank bound leaves its side open: a blank minimum counts as zero and a blank maximum as
+        /// TimeSpan.MaxValue. Example: a blank minimum with the maximum "5:0:00:00" gives a window
+        /// from 0 to 5 days. Returns false when a bound that is given does not match
+        /// TimeSpanFormat; the out values must not be used in that case. Callers handle two blank
+        /// bounds themselves, because that switches the rule off.
+        /// </summary>
+        private static bool TryParseTimeWindow(string minTimespan, string maxTimespan, out TimeSpan minBetween, out TimeSpan maxBetween)
+        {
+            // Zero rather than TimeSpan.MinValue, so that a date in the future, which gives a
+            // negative span, stays outside the window when no minimum is given.
+            minBetween = TimeSpan.Zero;
+            // No difference between two dates can exceed this, so it never rejects a message.
+            maxBetween = TimeSpan.MaxValue;
+
+            if (!string.IsNullOrWhiteSpace(minTimespan)
+                && !TimeSpan.TryParseExact(minTimespan, TimeSpanFormat, CultureInfo.InvariantCulture, out minBetween))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(maxTimespan)
+                && !TimeSpan.TryParseExact(maxTimespan, TimeSpanFormat, CultureInfo.InvariantCulture, out maxBetween))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the named value only when it is boxed as a DateTimeOffset; any other type, null
         /// or lookup exception gives DateTimeOffset.MaxValue, which callers must treat as absent.
         /// </summary>
